Fractional setpoints sent to the device are always rounded half-to-even, so 12.5 goes out as 12 while 13.5 goes out as 14. Callers that want conventional half-up rounding cannot ask for it. Let callers choose how midpoints round. Today's results must stay the default.

The double overload of `ConvertByteValue` clamps the value to 0..255 and then relies on `Convert.ToByte` to round it. That rounding is banker's rounding, so a midpoint moves towards the even neighbour. For setpoints this looks inconsistent: 12.5 becomes 12 but 13.5 becomes 14. Someone who expects half-up rounding gets a value that is sometimes one step low. The serial overload for doubles passes its value straight through, so it has the same behaviour and offers no way to change it.

I want to add an optional `MidpointRounding` parameter to both double overloads, with a default of `MidpointRounding.ToEven`. The value is rounded with `Math.Round(value, rounding)` before it reaches `Convert.ToByte`. Once the value is integral, `Convert.ToByte` has nothing left to round. `Math.Round` with `ToEven` gives exactly the result `Convert.ToByte` gave before, so existing callers see no difference. I prefer this to switching the rounding globally, because that would silently change every setpoint the model sends. A separate method name would duplicate the clamp and carriage-return logic that already exists. The int and byte overloads have no fractional part, so they stay as they are. Calls with int arguments still bind to the exact int overload and not to the double one with an omitted optional argument.

Now the edge cases. The clamp runs before rounding and uses strict comparisons. A value of 254.5 passes the check, rounds to 255 with `AwayFromZero` and 254 with `ToEven`, and both fit in a byte. For NaN, `Math.Round` still returns NaN, so `Convert.ToByte` still throws `OverflowException`. The comment needs to say this and to name the new rounding choice, not claim that `Convert.ToByte` decides. A test should check that 12.5 and 13.5 keep giving 12 and 14 by default. It should also check that with `AwayFromZero` they give 13 and 14.

There is an interaction with the carriage-return rule. Today `ConvertValueToByteForSerialCommunication(12.5)` gives 12 from rounding alone. With `AwayFromZero` it rounds to 13, which is then sent as 12, so the device receives 12 either way. By contrast 13.5 gives 14 under both modes.

@@ -37,7 +37,12 @@
             }
         }
 
-        public static byte ConvertByteValue(double value)
+        /// <summary>
+        /// Clamps a value to 0..255 and rounds it to a byte.
+        /// </summary>
+        /// <param name="value">The value which will be converted to a proper byte</param>
+        /// <param name="rounding">How a value halfway between two integers is rounded; defaults to half to even</param>
+        public static byte ConvertByteValue(double value, MidpointRounding rounding = MidpointRounding.ToEven)
         {
             if (value > 255)
             {
@@ -49,9 +54,10 @@
             }
             else
             {
-                // Convert.ToByte rounds half to even, so 12.5 gives 12 and 13.5 gives 14. NaN
-                // passes both checks, and Convert.ToByte then throws OverflowException.
-                return Convert.ToByte(value);
+                // Midpoints follow the given rounding mode. The default, ToEven, gives 12 for 12.5 and
+                // 14 for 13.5; AwayFromZero gives 13 and 14. NaN passes both checks, stays NaN after
+                // rounding, and Convert.ToByte then throws OverflowException.
+                return Convert.ToByte(Math.Round(value, rounding));
             }
         }
 
@@ -87,9 +93,9 @@
             }
         }
 
-        public static byte ConvertValueToByteForSerialCommunication(double value)
+        public static byte ConvertValueToByteForSerialCommunication(double value, MidpointRounding rounding = MidpointRounding.ToEven)
         {
-            byte byteValue = ConvertByteValue(value);
+            byte byteValue = ConvertByteValue(value, rounding);
             if (byteValue == 13) // Carriage Return
             {
                 return 12; // Form Feed
